The transport controls view can only be requested with a few fixed combinations of elements, each tied to its own hint name. A screen that wants, say, just the buttons and the range needs a new name in the factory. Let a hint spell out the elements itself, as in "TransportControls:Buttons+Range". Existing names must keep their results, and a misspelt element should give no view, like any unknown name.

TransportView_Controls already takes its element set through the Elements property, but the factory exposes that flexibility only through fixed names. "TimelineSource" yields buttons, range, variable clock and mark buttons; "DVDPreviewControls" yields the media picker and mark buttons; plain "TransportControls" leaves the view at whatever it sets up for itself. Any string that is not one of the switch labels matches no case and reaches the final return null. So the limit lies in the hint vocabulary and not in the view, and every further combination costs another case here.

I want the hint string to carry the element names after a "TransportControls:" prefix. Accepting a TransportElements value directly as the config would be shorter, but these hints are chosen by string, and views probably get them from markup, where text is easier to write. I separate names with a plus sign because a comma could clash with markup extension syntax. The factory is registered through ModelViewManager with its parameterless constructor, so the option has to travel in the hint and not in factory state.

The default branch of the switch is the right place to look for the prefix: exact names are matched first, so none of them can change meaning. The two presets and the new form all need the same thing, a controls view with a given element set, so I build it in one small helper and let the presets pass their existing combinations to it. Their flags stay as they are.

Parsing needs some care. Enum.Parse alone throws on an unknown name and also accepts numbers, so I check each name with Enum.IsDefined first, which for a string only accepts a declared member name. One bad name rejects the whole hint with null; quietly dropping it would show a view with a control missing and hide the typo. An empty list, as in "TransportControls:", splits into one empty name and is rejected the same way. Names are case sensitive, like the switch labels, while spaces around the plus sign are trimmed. Repeating a name is harmless because the values are combined with a bitwise or. This relies on TransportElements being an enum, which its use as combined flags makes very probable.

For example, "TransportControls:MediaPicker+MarkButtons" gives null today; afterwards it gives a TransportView_Controls with the same Elements as "DVDPreviewControls". "TransportControls:Buttons+Rnage" gives null both before and after. Tests should pin down those two, the empty list, a numeric part such as "TransportControls:1", and the element sets of both presets. A further check that plain "TransportControls" still returns the view without its Elements being assigned would guard against the prefix form swallowing the bare name.

@@ -41,23 +41,51 @@
                     case "TransportControls":
                         return new TransportView_Controls();
                     case "TimelineSource":
-                        ITransportView view = new TransportView_Controls();
                         // Source timeline controls: buttons, range, variable clock and mark
                         // buttons, without a media picker.
-                        view.Elements = TransportElements.Buttons | TransportElements.Range | TransportElements.VariableClock | TransportElements.MarkButtons;
-                        return view;
+                        return CreateControls(TransportElements.Buttons | TransportElements.Range | TransportElements.VariableClock | TransportElements.MarkButtons);
                     case "DVDPreviewControls":
-                        ITransportView dvdView = new TransportView_Controls();
                         // The DVD preview shows only the media picker and the mark buttons.
-                        dvdView.Elements = TransportElements.MediaPicker | TransportElements.MarkButtons;
-                        return dvdView;
+                        return CreateControls(TransportElements.MediaPicker | TransportElements.MarkButtons);
                     case "TransportSlider":
                         return new TransportViewSlider();
                     case "TransportRuler":
                         return new TransportViewRuler();
+                    default:
+                        return CreateCustomControls(hintName);
                 }
             }
             return null;
+        }
+
+        private static IView CreateControls(TransportElements elements)
+        {
+            ITransportView view = new TransportView_Controls();
+            view.Elements = elements;
+            return view;
+        }
+
+        // Serves hints that list their own elements, such as "TransportControls:Buttons+Range".
+        // Any other string, or a list with an unknown element name, yields null.
+        private static IView CreateCustomControls(string hintName)
+        {
+            const string prefix = "TransportControls:";
+            if (!hintName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            TransportElements elements = default(TransportElements);
+            foreach (string part in hintName.Substring(prefix.Length).Split('+'))
+            {
+                string name = part.Trim();
+                // Enum.Parse would also take numbers, so only declared names are let through.
+                if (!Enum.IsDefined(typeof(TransportElements), name))
+                {
+                    return null;
+                }
+                elements |= (TransportElements)Enum.Parse(typeof(TransportElements), name);
+            }
+            return CreateControls(elements);
         }
 
         public MvRanking GetRanking(IModel model, MvViewHint hint)
